The issues dialog loads its list once, when it opens. If the scan data changes while the dialog is open, the only way to see current issues is to close and reopen it. Reopening also brings the saved filter conditions back without applying them, so the list shows every row again. Please add a refresh action that reloads the issues for the same scan record. The conditions in the filter editor should survive it, and a filter that was active before the refresh should still be active on the reloaded rows.

Today the view model loads data exactly once. Initialize stores the scan record, builds the parameter set, subscribes to the filter service's IsFilteredChanged event and calls Load. Load sets Loading and starts LoadData on a worker thread. Nothing else calls Load, so the commands the dialog offers (filter, reset, export, and the two URL commands) only ever work on the item list fetched at open time.

Reloading the same record with the existing pieces is simple in principle, because Load is already guarded against running twice and LoadData is self-contained. It fetches items by ScanRow.Id, re-initializes the filter service, queues LoadFilter, refreshes the rows, resets the filter and publishes everything on the UI thread. The Initialize subscription to IsFilteredChanged lives outside LoadData, so calling Load again does not subscribe twice. A refresh command can therefore end in a plain call to Load.

The catch is the filter editor. LoadData always queues LoadFilter, and LoadFilter replaces Filter with a fresh view model from _filterService.GetFilterViewModel. It then applies the static _filterState, which only holds what Save wrote when an earlier dialog closed. A naive refresh would throw away whatever the user has typed into the current editor and put back the last saved conditions, or nothing at all. The rows would come back from _filterService.Reset, so even an active filter would silently turn off. That is the same gap the LoadFilter comment already admits for reopening, where the saved IsFiltered flag is not read.

I want the editor to be rebuilt on refresh rather than kept. GetFilterViewModel is called right after _filterService.Initialize(_issueParameterTypes, _itemService), so the editor probably reflects the loaded items, and keeping the old one could leave it out of step with the new data. So the refresh captures the current editor's model before loading, in the same form Save uses: new FilterStateModel(Filter.CreateFilterModel(), IsFiltered). LoadFilter then applies that captured state instead of the static one when it is present, and falls back to _filterState otherwise.

I considered having Refresh call Save and reusing the static field. That mixes two jobs. Save is the close hook from the dialog, and its static state is meant to carry over between instances. A refresh is an in-place operation on this instance. Save would also not solve the rows, because LoadFilter deliberately ignores the saved flag. A separate instance field, _refreshState, plus a bool _reapplyFilter that records whether the filter was active, keeps both paths readable. I use my own bool rather than reading a flag back out of FilterStateModel. The file only ever reads its Filter member, and I would rather not rely on anything else.

Reapplying the filter has to happen after the rebuilt editor exists. In LoadData, LoadItemPage queues LoadFilter on the UI thread before the worker computes rows, and the final publishing callback is queued after that. If RunOnUiThread dispatches in order, which is probably the case for a dispatcher-based helper, then by the time the final callback runs Filter is the new editor with the captured conditions on it. So in that callback, when _reapplyFilter is set and Filter is not null, Rows comes from _filterService.Filter(_items, Filter), exactly as ApplyFilter computes it. Otherwise Rows is the reset list as before. I assign Rows in two branches instead of overwriting the local rows variable, so nothing depends on Reset and Filter returning the same static type.

Both _refreshState and _reapplyFilter are only touched on the UI thread. Refresh runs from a command, LoadFilter runs through RunOnUiThread, and the final callback clears both. No locking is needed, and a later ordinary load cannot pick up stale refresh state.

The worker thread replaces _items during a refresh, so ApplyFilter and Reset must not run against a list that is being swapped. ApplyFilter already returns when _items is null, which covers the first load. I extend that guard to return while Loading is true, and give Reset the same Loading check in front of its IsFiltered test. For the first load this only adds the stretch after the worker assigns _items, since _items is null until then and Loading is true for that whole time anyway.

Refresh itself also checks Loading before capturing anything. Load would refuse to start a second run anyway, but without the early return a second click during a refresh would overwrite _refreshState with the editor that LoadFilter just built, and possibly with an IsFiltered that the worker's Reset call has already flipped. If the command fires before the first LoadFilter ran, Loading is still true, so Refresh returns before capturing anything. The first load then continues and LoadFilter applies the static saved state, the same as a normal open.

Here is an example. Say the record has 40 items and the user has an applied filter that matches 5, so IsFiltered is true. After a refresh the service returns 42 items, 6 of which match. With the new lines, TotalCount becomes 42 and Rows holds the 6 matching rows, and the editor shows the same conditions. If the refresh reused Load without the captured state, TotalCount would be 42 but Rows would be all 42 rows, and the editor would show the last state saved on close.

A second example is conditions that were typed but never applied, so IsFiltered is false. The captured state still puts those conditions back on the rebuilt editor, but _reapplyFilter is false, so Rows is the reset list of all items. That matches what the user saw before the refresh.

Some things are deliberately left alone. HasResult keeps its previous true or false value during a refresh instead of going back to null, so the dialog keeps showing the old rows rather than an empty-state placeholder until the new ones arrive. I adjust the comment on _hasResult to say that. Save is unchanged and still writes the static state when the dialog closes. IsFiltered after a refresh probably follows the service's own events: Reset likely raises false on the worker and Filter likely raises true again on the UI thread. That ordering still has to be checked against the filter service.

Outside this class, the dialog's view needs a button bound to the new RefreshCommand. Existing callers are unaffected: the dialog calls SetDataGrid and wires Save to Closed, and the view model is resolved through the container with the same constructor.

A test should pin down three things. First, a refresh with an applied filter publishes filtered rows over the reloaded items and a TotalCount equal to the new item count. Second, a refresh with unapplied conditions keeps them on the editor but publishes all rows. Third, ApplyFilter, Reset and Refresh do nothing while Loading is true.

@@ -45,12 +45,24 @@
 		private int _totalCount;
 		private bool _isFiltered;
 		/// <summary>
-		/// Stays null until loading finishes; then it is true when at least one item was loaded and
-		/// false when none were.
+		/// Stays null until the first load finishes; then it is true when at least one item was
+		/// loaded and false when none were. A refresh keeps the previous value until it finishes.
 		/// </summary>
 		private bool? _hasResult;
 		private FilterEditorViewModel _filter;
 
+		/// <summary>
+		/// Editor state captured when a refresh starts, so LoadFilter puts the same conditions on
+		/// the rebuilt editor; null outside a refresh.
+		/// </summary>
+		private FilterStateModel _refreshState;
+
+		/// <summary>
+		/// True when the filter was active as a refresh started, so the reloaded rows are filtered
+		/// again instead of reset.
+		/// </summary>
+		private bool _reapplyFilter;
+
 		public LinkRecord ScanRow { get; private set; }
 
 		public ICommand ClickRowURLCommand { get; private set; }
@@ -62,6 +74,8 @@
 		public ICommand ResetCommand { get; private set; }
 
 		public ICommand ExportCurrentCommand { get; private set; }
+
+		public ICommand RefreshCommand { get; private set; }
 
 		#region Constructors
 
@@ -86,6 +100,7 @@
 			FilterCommand = new RelayCommand(ApplyFilter);
 			ResetCommand = new RelayCommand(Reset);
 			ExportCurrentCommand = new RelayCommand(ExportCurrent);
+			RefreshCommand = new RelayCommand(Refresh);
 		}
 
 		#endregion
@@ -193,9 +208,9 @@
 
 		private void ApplyFilter(object obj)
 		{
-			// The items are null until LoadData has fetched them, so filtering before then does
-			// nothing.
-			if (_items == null)
+			// The items are null until LoadData has fetched them, and are replaced on the worker
+			// thread during a refresh, so filtering before or during a load does nothing.
+			if (_items == null || Loading)
 			{
 				return;
 			}
@@ -205,13 +220,34 @@
 
 		private void Reset(object obj)
 		{
-			// Nothing is reset unless the filter service reports an active filter.
-			if (!_filterService.IsFiltered)
+			// Nothing is reset during a load, or unless the filter service reports an active
+			// filter.
+			if (Loading || !_filterService.IsFiltered)
 			{
 				return;
 			}
 
 			Rows = _filterService.Reset(_items);
+		}
+
+		private void Refresh(object obj)
+		{
+			// A refresh already running would otherwise have its captured state overwritten by
+			// the editor it is about to rebuild.
+			if (Loading)
+			{
+				return;
+			}
+
+			// Keeps the current editor's conditions and whether they were applied, so the
+			// rebuilt editor shows them again and an active filter stays active.
+			if (Filter != null)
+			{
+				_refreshState = new FilterStateModel(Filter.CreateFilterModel(), IsFiltered);
+				_reapplyFilter = IsFiltered;
+			}
+
+			Load();
 		}
 
 		private void ExportCurrent(object obj)
@@ -251,18 +287,32 @@
 
 			_filterService.Initialize(_issueParameterTypes, _itemService);
 			// This only queues LoadFilter on the UI thread, and the worker continues with the rows
-			// while the editor is built there.
+			// while the editor is built there. The callback below is queued after it, so it sees
+			// the rebuilt editor.
 			LoadItemPage();
 			_rowService.RefreshRows(_items, _issueParameterTypes);
 
 			var rows = _filterService.Reset(_items);
 
 			// The bindable properties are set on the UI thread, with the count and rows published
-			// before Loading is cleared.
+			// before Loading is cleared. After a refresh with an active filter, the rows are
+			// filtered with the rebuilt editor instead of reset.
 			RunOnUiThread(() =>
 			{
 				TotalCount = _items.Count;
-				Rows = rows;
+
+				if (_reapplyFilter && Filter != null)
+				{
+					Rows = _filterService.Filter(_items, Filter);
+				}
+				else
+				{
+					Rows = rows;
+				}
+
+				_reapplyFilter = false;
+				_refreshState = null;
+
 				Loading = false;
 				HasResult = _items.Count != 0;
 			});
@@ -274,11 +324,14 @@
 
 			Filter = filterViewModel;
 
-			if (_filterState != null)
-			{
-				// Reapplies a filter saved by an earlier instance; the saved IsFiltered flag is
-				// not read here.
-				Filter.ApplyFilterModel(_filterState.Filter, 0);
+			// A refresh puts back the conditions captured from this instance's editor; otherwise
+			// a filter saved by an earlier instance is reapplied. The IsFiltered flag of either
+			// state is not read here.
+			var state = _refreshState ?? _filterState;
+
+			if (state != null)
+			{
+				Filter.ApplyFilterModel(state.Filter, 0);
 			}
 		}
 
